isWrapperFor and getEndToEndECIDSequenceNumber each convert the hook's boxed result back to a primitive twice, once on the normal path and once on the SQLException path. The two long expressions must be kept in step by hand, and they bury the only real difference between the paths. Each method should do that conversion once, for both outcomes, with no change in results, exceptions or hook order.

Both methods follow the same pattern. Inside the try they call preForAll, box the delegate's answer, pass it through postForAll, cast the returned object to the Java box type and unbox it. The catch for SQLException feeds the value from onErrorForAll through postForAll and then repeats the same cast and unboxing. The rule that whatever comes out of postForAll must be a Boolean, or a Short, is therefore written twice per method, and the comments have to explain that the second copy matches the first.

What differs between the paths is only where the value given to postForAll comes from: the delegate or the error hook. I want the code to say that, so each path assigns the outcome of postForAll to a local object and a single return after the try statement casts and unboxes it. A helper per box type would also remove the repetition, but there is one Boolean case and one Short case of it here, so each helper would remove a repeated conversion from a single method and would move the conversion away from the comment that explains it. A plain local is enough, and the compiler checks that both paths assign it.

The part to be careful about is what the try covers. preForAll, the delegate call and the first postForAll all have to stay inside it, because a SQLException from any of them goes to onErrorForAll today. They do stay inside. Only the cast and the unboxing move out, and neither of those raises a SQLException: a box of the wrong type fails the cast, and a null fails on the unboxing call. The catch handles neither failure now, so both still reach the caller. An exception thrown by onErrorForAll, or by the postForAll call in the catch, also leaves the method as before.

Take isWrapperFor when the delegate answers true and the hook hands the value back unchanged. At present Boolean true is cast and unboxed inside the try, and the caller gets true. With the local, result holds the same Boolean and the last line returns true. If the delegate throws a SQLException and the error hook supplies Boolean false, which postForAll passes on, the caller gets false either way. For getEndToEndECIDSequenceNumber, a delegate value of 7 travels as Short 7 and comes back as 7 in both forms. If the error hook supplied an Integer 7 and postForAll passed it on, the cast to Short would fail in both forms.

A test should pin down both outcomes for each method: the value from a normal call, and the replacement value when the delegate throws and the error hook returns one. It is also worth checking that the pre hook, the error hook and the post hook all receive the same method object, since that is easy to break when these lines are touched. The signatures stay as they are, so callers need no change, and the comments about the error path move to the shared return, where they now apply to both paths.

@@ -57,19 +57,21 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool isWrapperFor(global::java.lang.Class arg0)
 		{
+			object result;
 			try
 			{
 				// The Class argument is already a reference, so it goes into the argument array
 				// without boxing.
 				preForAll(methodObject27751, this, new object[1] { arg0 });
-				return ((global::java.lang.Boolean)postForAll(methodObject27751, global::java.lang.Boolean.valueOf(((global::java.sql.Wrapper)(object)@delegate).isWrapperFor(arg0)))).booleanValue();
-			}
-			catch (global::java.sql.SQLException ex)
-			{
-				// On failure, the value from the error hook is cast to java.lang.Boolean and
-				// unboxed exactly like a normal result, so it has to be a Boolean.
-				return ((global::java.lang.Boolean)postForAll(methodObject27751, onErrorForAll(methodObject27751, ex))).booleanValue();
-			}
+				result = postForAll(methodObject27751, global::java.lang.Boolean.valueOf(((global::java.sql.Wrapper)(object)@delegate).isWrapperFor(arg0)));
+			}
+			catch (global::java.sql.SQLException ex)
+			{
+				result = postForAll(methodObject27751, onErrorForAll(methodObject27751, ex));
+			}
+			// Both paths end here, so a value supplied by the error hook has to be a Boolean just
+			// like a normal result.
+			return ((global::java.lang.Boolean)result).booleanValue();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -159,18 +161,20 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual short getEndToEndECIDSequenceNumber()
 		{
+			object result;
 			try
 			{
 				preForAll(methodObject27590, this, zeroLengthObjectArray);
-				// The short is boxed with Short.valueOf, so the value coming back from postForAll,
-				// or from the error path below, must be a Short for the cast and shortValue to
-				// work.
-				return ((global::java.lang.Short)postForAll(methodObject27590, global::java.lang.Short.valueOf(((global::oracle.jdbc.OracleConnection)(object)@delegate).getEndToEndECIDSequenceNumber()))).shortValue();
-			}
-			catch (global::java.sql.SQLException ex)
-			{
-				return ((global::java.lang.Short)postForAll(methodObject27590, onErrorForAll(methodObject27590, ex))).shortValue();
-			}
+				// The short is boxed with Short.valueOf so that the hook receives an object.
+				result = postForAll(methodObject27590, global::java.lang.Short.valueOf(((global::oracle.jdbc.OracleConnection)(object)@delegate).getEndToEndECIDSequenceNumber()));
+			}
+			catch (global::java.sql.SQLException ex)
+			{
+				result = postForAll(methodObject27590, onErrorForAll(methodObject27590, ex));
+			}
+			// Whichever path produced it, the value coming back from postForAll must be a Short
+			// for the cast and shortValue to work.
+			return ((global::java.lang.Short)result).shortValue();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
